The magnet coin's flight can't be tuned. It always flies to the header icon at 30 units per second, after a fixed 0.001-second delay. Designers want to set both the speed and the start delay per coin in the inspector. The default behaviour must stay as it is.

The hide timer also needs to behave per pickup. When the coin reaches the header early, the timer from that pickup keeps running. It can later park the coin in the middle of the next pickup's flight. Each pickup should get its own full hide window.

Today a pickup in OnTriggerEnter2D starts three coroutines: HideCoinPickup, StartMovingCoin and HideCoin. None of their handles is kept. StartMovingCoin waits a hard-coded 0.001 seconds and then sets isMove. Update then moves the coin toward the object tagged HeaderCoin at Time.deltaTime * 30f. Both numbers sit inside the method bodies, so every coin in every scene flies the same way. A designer who wants a slower, more visible flight, or a short pause before the coin takes off, has to edit code. The first part of the need is plain: expose those two numbers as serialized fields. Their defaults must equal today's literals, 30f and 0.001f, so existing prefabs behave exactly as before.

The second problem is in how the coin gets parked. It is parked in two places with the same three statements: OnCollisionEnter2D when it hits the header, and HideCoin after HideSeconds. Hitting the header does nothing about the HideCoin coroutine that is still waiting. Suppose HideSeconds were 5 on the player. A pickup at t=0 reaches the header at t=0.5, and the coin is parked with IsCounted cleared. If the player touches it again at t=2, it counts again, plays the pickup effect and flies again. At t=5 the first pickup's timer wakes up, teleports the coin back to EnemyTempPosition in mid-flight and clears IsCounted. The second pickup's own timer then fires at t=7 and parks it once more. With configurable speed this gets worse. A slower FlySpeed makes it far more likely that a stale timer catches a later flight, so per-pickup timing belongs in the same change as the tuning.

I keep the Coroutine returned by StartCoroutine for HideCoin and for StartMovingCoin. I also fold the duplicated parking code into one private ParkCoin method. ParkCoin stops whichever of those coroutines is still pending, clears their fields, moves the coin to PlayerOfGame.instance.EnemyTempPosition, clears isMove and clears IsCounted. OnCollisionEnter2D keeps its Debug.Log and then calls ParkCoin. HideCoin clears its own handle before calling ParkCoin, so ParkCoin never tries to stop the coroutine that is calling it. StartMovingCoin clears its handle just before it sets isMove. With the new lines, the same timeline stops the first timer at t=0.5, and the coin parks at t=7 only if the second flight hasn't reached the header by then.

Tracking the move coroutine matters because MoveDelay is now adjustable. If someone sets MoveDelay longer than HideSeconds, HideCoin could park the coin first. Under the present structure StartMovingCoin would then set isMove afterwards, and a parked, rearmed coin would drift toward the header on its own. Stopping that coroutine in ParkCoin rules this out. The same guard covers a header collision that happens before the delay ends, unlikely as that is.

I considered a simpler route: a pickup counter that each coroutine compares against before acting. That would also work. But StopCoroutine on a stored handle is the usual Unity idiom, and it actually frees the pending coroutine instead of letting it wake up and do nothing. I also considered moving the parking logic into Update by checking the distance to the header. That would change when and how the coin is rearmed, and the collision path with its HeaderCoin tag check is what the level is built around, so I leave it alone. The FindGameObjectWithTag call in Update stays as it is. Changing how the header is looked up is a separate concern from this feature.

Negative values are worth a guard. A negative speed in Vector3.MoveTowards would push the coin away from the header. A negative delay is meaningless. An OnValidate that clamps both fields at zero keeps inspector input sane without touching runtime behaviour for valid values. A MoveDelay of zero still waits one frame, because WaitForSeconds(0) yields once, and that matches the spirit of the original "not on the frame of the trigger" comment. A FlySpeed of zero leaves the coin in place until HideCoin parks it, which is a coherent, if odd, choice a designer can make.

Nothing public changes. CountCoins, instance and the coin totals on LevelManager keep their names and meaning. The example scene adds the component with Add<MagnetCoin>(coin) and keeps working untouched, since the new fields carry their defaults. The comments need attention too. The one in Update that says 30 units per second and the one in StartMovingCoin that calls the delay short would become false, so they now name the fields. The HideCoin summary, which says it parks the coin whether or not it reached the header, must now say the timer is cancelled when the header is reached first. The file header's "whichever comes first" becomes literally true.

A test should pin down three things. First, after a header collision followed by a second pickup, the coin is not moved back to EnemyTempPosition when the first pickup's HideSeconds elapse. Second, it is parked after the second pickup's HideSeconds unless it reaches the header. Third, with MoveDelay greater than HideSeconds, the coin never starts moving after it has been parked.

With default field values and a single pickup that reaches the header, the observable behaviour is unchanged. Coins are added once, the effect shows for one second, the coin flies at 30 units per second and parks on contact. The only difference is that the leftover timer no longer fires later.

@@ -26,16 +26,40 @@
 	[SerializeField]
 	private GameObject Coin_PickUp;
 
+	/// <summary>
+	/// Speed, in units per second, at which the coin flies toward the header coin icon.
+	/// </summary>
+	[SerializeField]
+	private float FlySpeed = 30f;
+
+	/// <summary>
+	/// Seconds between the pickup and the start of the flight.
+	/// </summary>
+	[SerializeField]
+	private float MoveDelay = 0.001f;
+
+	/// <summary>
+	/// Pending timers of the current pickup, cancelled when the coin is parked so they cannot act
+	/// on a later pickup.
+	/// </summary>
+	private Coroutine hideCoinRoutine;
+	private Coroutine moveCoinRoutine;
+
 	void Awake () {
 		instance = this;
 	}
 
+	void OnValidate () {
+		FlySpeed = Mathf.Max (0f, FlySpeed);
+		MoveDelay = Mathf.Max (0f, MoveDelay);
+	}
+
 	void Update () {
 		if (isMove) {
-			// Moves at 30 units per second and looks up the header object by tag every frame.
+			// Moves at FlySpeed units per second and looks up the header object by tag every frame.
 			transform.position = Vector3.MoveTowards (transform.position,
 				GameObject.FindGameObjectWithTag ("HeaderCoin").transform.position,
-				Time.deltaTime * 30f);
+				Time.deltaTime * FlySpeed);
 		}
 	}
 
@@ -46,20 +70,18 @@
 			AdjustVolumeGamePlay.instance.CoinSource.Play ();
 			Coin_PickUp.SetActive (true);
 			StartCoroutine (HideCoinPickup ());
-			StartCoroutine (StartMovingCoin ());
+			moveCoinRoutine = StartCoroutine (StartMovingCoin ());
 			LevelManager.instance.PlayCoins += CountCoins;
 			LevelManager.instance.CoinDeductionValue += CountCoins;
 			GamePlayController.instance.SetPlayCoins (LevelManager.instance.PlayCoins);
-			StartCoroutine (HideCoin (PlayerOfGame.instance.HideSeconds));
+			hideCoinRoutine = StartCoroutine (HideCoin (PlayerOfGame.instance.HideSeconds));
 		}
 	}
 
 	void OnCollisionEnter2D (Collision2D target) {
 		if (target.gameObject.CompareTag ("HeaderCoin")) {
 			Debug.Log ("Triggered");
-			transform.position = PlayerOfGame.instance.EnemyTempPosition.transform.position;
-			isMove = false;
-			IsCounted = false;
+			ParkCoin ();
 		}
 	}
 
@@ -69,16 +91,35 @@
 	}
 
 	IEnumerator StartMovingCoin () {
-		// Movement begins only after this short delay, not on the frame of the trigger.
-		yield return new WaitForSeconds (0.001f);
+		// Movement begins only after MoveDelay seconds, not on the frame of the trigger.
+		yield return new WaitForSeconds (MoveDelay);
+		moveCoinRoutine = null;
 		isMove = true;
 	}
 
 	/// <summary>
-	/// Parks the coin after the given seconds, whether or not it reached the header.
+	/// Parks the coin after the given seconds unless it reached the header first, in which case
+	/// ParkCoin has already cancelled this timer.
 	/// </summary>
 	IEnumerator HideCoin (float seconds) {
 		yield return new WaitForSeconds (seconds);
+		hideCoinRoutine = null;
+		ParkCoin ();
+	}
+
+	/// <summary>
+	/// Moves the coin to the player's EnemyTempPosition, stops its flight and rearms it. Timers
+	/// still pending from this pickup are cancelled.
+	/// </summary>
+	void ParkCoin () {
+		if (moveCoinRoutine != null) {
+			StopCoroutine (moveCoinRoutine);
+			moveCoinRoutine = null;
+		}
+		if (hideCoinRoutine != null) {
+			StopCoroutine (hideCoinRoutine);
+			hideCoinRoutine = null;
+		}
 		transform.position = PlayerOfGame.instance.EnemyTempPosition.transform.position;
 		isMove = false;
 		IsCounted = false;
